Assigning a height to a display object handles a bad value differently from assigning a width. If the assigned value cannot be converted to a number, the width setter passes the failure through PushUndefinedIfSilent, but the height setter hands the raw error straight back. A script can therefore fail on a height where the same mistake on a width is handled. Height should treat a failed conversion exactly as width does. The width and height accessors should also share one implementation, so the two cannot drift apart again. Everything else about reading and writing both sizes should stay as it is.

SetWidth and SetHeight are meant to be mirror images. Each finds the display object, returns a type error if there is none, converts the first argument to a double, applies it through a method that can itself fail, and pushes undefined at the end. Reading them side by side, I find one difference that isn't just the name of the dimension. When GetArgument reports an error, SetWidth returns context.PushUndefinedIfSilent(error), while SetHeight returns error directly.

Nothing around SetHeight suggests this is deliberate. Its own second failure point, the call to SetProperty_Height, does go through PushUndefinedIfSilent, and the comment there says this matches SetWidth. So within one method, two failures of the same assignment leave by two different routes. I read it as a slip in a hand-copied block, not as a rule about heights.

The consequence depends on what PushUndefinedIfSilent does. From its name and use, it probably pushes undefined and swallows the error when the context is in a silent mode, and returns the error otherwise. If that is right, a raw return skips the push as well as the swallowing, so in silent mode the caller gets an error where it expects a pushed result. I still have to check the exact contract, but the fix holds either way, because height should simply do what width does.

Take a concrete input: a script assigns an object whose conversion to a number fails with some error E. Today the width setter evaluates context.PushUndefinedIfSilent(E) and returns that, while the height setter returns E itself. Afterwards both evaluate context.PushUndefinedIfSilent(E). In neither case is the size applied, because the return comes before the call that would apply it.

Now take an ordinary input, a height of 120. Today it converts to 120.0, SetProperty_Height receives the context and 120.0, and if that returns null the setter returns context.PushUndefined(). Under the new code the same value goes through the same three steps in the same order. The only height assignment whose outcome moves is the one where the conversion fails.

The smallest fix is to wrap that single return in SetHeight. It would be correct, but it leaves four long bodies that differ only in a name key and a method name, which is how the slip could happen without standing out. The two size getters are duplicated in the same way: GetWidth and GetHeight both read through a fallible method, check the error and push the value. I would rather have the failure handling written once for reading and once for writing.

The width and height accessors form a natural group because their reads and writes go through methods that take the context and return an error. A plain property needs no such step, so pulling other number properties into the same helper would mean wrapping simple assignments in functions that always return null. That adds indirection without settling anything that is wrong here, so I keep the shared path to the two sizes.

I considered a helper that takes a flag saying whether it handles width or height. It would work, but it puts a branch at the read, the write and the choice of name, and each branch is another place for the two to diverge. A small private class holding the name, a reader and a writer keeps the differences in one spot, where the width instance and the height instance sit next to each other and can be compared at a glance.

The reader has an out parameter, so Func can't express it and I need a delegate type of my own. I declare a matching one for the writer, partly for symmetry and partly because named parameters say more than a generic signature. The lambdas only forward to GetProperty_Width, SetProperty_Width, GetProperty_Height and SetProperty_Height. They capture nothing, and each accessor is created once in a static field, so an access allocates no new delegate.

The name key needs some care. At present the lookup for the member name runs only when the type error is built. If I passed the looked-up name as an argument from each accessor, it would run on every successful read and write too. Keeping it in the accessor object means it is looked up once, when the static fields are initialised, much as the property tables already do for their entries. The keys are the ones the present error returns use, -420730604 for width and -420730623 for height, so the error names the same member as before.

Order matters in the setter. The display object is checked before the argument is converted, so an assignment on something without a display object gives the type error even when the value is also bad. The shared setter keeps that order. A missing argument isn't special either: the same number overload of GetArgument handles it, for width and height alike, and whatever it yields for that case is used as it is today.

GetWidth, SetWidth, GetHeight and SetHeight stay as static methods with their current signatures and simply call the matching accessor. Whatever refers to them by name, such as a property table, needs no change. Other members of DisplayProperties also call GetDisplayObject and the GetArgument overloads, so I leave those alone and only use them. The new class is nested, which lets it reach these private helpers without widening their access.

Static initialisation is the one new thing to watch. The two accessor fields depend on the name lookup and on their lambdas, not on any of the tables, so their position among the static fields makes no difference. The tables in turn would only hold delegates to methods, and those methods reach the accessor fields when a script calls them, by which time initialisation should be complete.

A test should pin the symmetry, not just the height case. For both setters I would assign a value whose conversion fails, once with a silent context and once without, and check that the results match and the size is untouched. I would also check that an error from SetProperty_Height still goes through PushUndefinedIfSilent, that a normal assignment followed by a read gives the same result as before for both sizes, and that calling each accessor on an object without a display object still produces the type error with its own member name.

@@ -134,6 +134,17 @@
 				};
 
 			/// <summary>
+			/// The two sizes differ only in what is listed here. Everything else about reading and
+			/// writing them lives in SizeAccessor.
+			/// </summary>
+			private static readonly SizeAccessor WidthAccessor = new SizeAccessor(am.bkh(-420730604),
+				(SwfDisplayObject displayObject, Execution.SwfContext context, out double value) => displayObject.GetProperty_Width(context, out value),
+				(displayObject, context, value) => displayObject.SetProperty_Width(context, value));
+			private static readonly SizeAccessor HeightAccessor = new SizeAccessor(am.bkh(-420730623),
+				(SwfDisplayObject displayObject, Execution.SwfContext context, out double value) => displayObject.GetProperty_Height(context, out value),
+				(displayObject, context, value) => displayObject.SetProperty_Height(context, value));
+
+			/// <summary>
 			/// Resolves the native display object behind a script object. It tries the object's own
 			/// DisplayObject first and falls back to the one on NativeSuperObject. A null result
 			/// means the accessor was called on something with no display object, and every caller
@@ -286,6 +297,57 @@
 				return argument.TryTruncateToInt32(context, out valueIsMeaningful, out value);
 			}
 
+			private delegate SwfData SizeReader(SwfDisplayObject displayObject, Execution.SwfContext context, out double value);
+
+			private delegate SwfData SizeWriter(SwfDisplayObject displayObject, Execution.SwfContext context, double value);
+
+			/// <summary>
+			/// Shared path for width and height, whose reads and writes can both fail. Every
+			/// failure after the display object check goes through PushUndefinedIfSilent.
+			/// </summary>
+			private sealed class SizeAccessor
+			{
+				private readonly string name;
+				private readonly SizeReader reader;
+				private readonly SizeWriter writer;
+
+				public SizeAccessor(string name, SizeReader reader, SizeWriter writer)
+				{
+					this.name = name;
+					this.reader = reader;
+					this.writer = writer;
+				}
+
+				public SwfData Get(Execution.SwfContext context, ref CallArgs args)
+				{
+					var displayObject = GetDisplayObject(args.Object);
+					if (displayObject == null)
+						return context.NewTypeErrorInMember(true, am.bkh(-420730250), name);
+					double value;
+					// On failure the partially set value is not pushed.
+					var error = reader(displayObject, context, out value);
+					if (error != null)
+						return context.PushUndefinedIfSilent(error);
+					return context.Push(value);
+				}
+
+				public SwfData Set(Execution.SwfContext context, ref CallArgs args)
+				{
+					var displayObject = GetDisplayObject(args.Object);
+					if (displayObject == null)
+						return context.NewTypeErrorInMember(true, am.bkh(-420730250), name);
+					double value;
+					var error = GetArgument(context, ref args, out value);
+					// Applying the size can itself produce an error, and that error is returned
+					// the same way as a conversion failure.
+					if (error == null)
+						error = writer(displayObject, context, value);
+					if (error != null)
+						return context.PushUndefinedIfSilent(error);
+					return context.PushUndefined();
+				}
+			}
+
 			/// <summary>
 			/// Every accessor in this class follows the same pattern. The first string key in the
 			/// type error is the same in every accessor, and the second matches the name key that
@@ -552,17 +614,7 @@
 			/// </summary>
 			private static SwfData GetWidth(Execution.SwfContext context, ref CallArgs args)
 			{
-				var displayObject = GetDisplayObject(args.Object);
-				// ReSharper disable once PossibleNullReferenceException
-				if (displayObject == null)
-					return context.NewTypeErrorInMember(true, am.bkh(-420730250), am.bkh(-420730604));
-				double value;
-				// On failure the error goes through PushUndefinedIfSilent and the partially set
-				// value is not pushed.
-				var error = displayObject.GetProperty_Width(context, out value);
-				if (error != null)
-					return context.PushUndefinedIfSilent(error);
-				return context.Push(value);
+				return WidthAccessor.Get(context, ref args);
 			}
 
 			/// <summary>
@@ -571,20 +623,7 @@
 			/// </summary>
 			private static SwfData SetWidth(Execution.SwfContext context, ref CallArgs args)
 			{
-				var displayObject = GetDisplayObject(args.Object);
-				// ReSharper disable once PossibleNullReferenceException
-				if (displayObject == null)
-					return context.NewTypeErrorInMember(true, am.bkh(-420730250), am.bkh(-420730604));
-				double value;
-				var error = GetArgument(context, ref args, out value);
-				if (error != null)
-					return context.PushUndefinedIfSilent(error);
-				// SetProperty_Width gets the context because applying a width can itself produce
-				// an error, and that error is returned the same way as a conversion failure.
-				error = displayObject.SetProperty_Width(context, value);
-				if (error != null)
-					return context.PushUndefinedIfSilent(error);
-				return context.PushUndefined();
+				return WidthAccessor.Set(context, ref args);
 			}
 
 			/// <summary>
@@ -592,33 +631,15 @@
 			/// </summary>
 			private static SwfData GetHeight(Execution.SwfContext context, ref CallArgs args)
 			{
-				var displayObject = GetDisplayObject(args.Object);
-				// ReSharper disable once PossibleNullReferenceException
-				if (displayObject == null)
-					return context.NewTypeErrorInMember(true, am.bkh(-420730250), am.bkh(-420730623));
-				double value;
-				var error = displayObject.GetProperty_Height(context, out value);
-				if (error != null)
-					return context.PushUndefinedIfSilent(error);
-				return context.Push(value);
-			}
-
+				return HeightAccessor.Get(context, ref args);
+			}
+
+			/// <summary>
+			/// Same two failure points as SetWidth, handled the same way.
+			/// </summary>
 			private static SwfData SetHeight(Execution.SwfContext context, ref CallArgs args)
 			{
-				var displayObject = GetDisplayObject(args.Object);
-				// ReSharper disable once PossibleNullReferenceException
-				if (displayObject == null)
-					return context.NewTypeErrorInMember(true, am.bkh(-420730250), am.bkh(-420730623));
-				double value;
-				var error = GetArgument(context, ref args, out value);
-				if (error != null)
-					return error;
-				// A failure while applying the height goes through PushUndefinedIfSilent, the same
-				// as in SetWidth.
-				error = displayObject.SetProperty_Height(context, value);
-				if (error != null)
-					return context.PushUndefinedIfSilent(error);
-				return context.PushUndefined();
+				return HeightAccessor.Set(context, ref args);
 			}
 
 			/// <summary>
